Connecting a source has no effect today. After a connect, IsConnected stays false and NativeConnection stays null, so nobody can tell a connected source from a closed one. A connection test passes even when there are no connection properties, always gives a null detail text, and closes whatever the source had open.

We want a connect to leave the source connected until it is closed, with the connection properties as its native connection. Both a connect and a test should fail when those properties are missing. A failed test should return useful details, including any connection name and id supplied, and testing should never disconnect the source.

The root of this is the private Connect(bool). Its body is empty, and both TestConnect and the public Connect route through it. IsConnected and NativeConnection read one object field, and nothing on the connect path ever gives that field a value. The class therefore has a way to close and a way to ask whether it is open, but no way to become open.

TestConnect inherits the same gap. It sets result to true as soon as the inner call returns, and an empty method always returns. The catch block that copies the base exception's message has nothing to catch, so the test cannot fail. Two smaller faults sit around it: detailMessage is set to null whatever happens, and the finally block calls Close, which clears the very field that a real connection would occupy.

First I have to decide what being connected means here. The header comment says the data reader builds its own XMLA service from ConnectionProperties and does not use NativeConnection. So there is no lasting handle that this class must keep on the reader's behalf; the one thing every later request depends on is the set of properties. Storing ConnectionProperties in the field is the honest answer: it is non-null exactly when there is something to work with, and NativeConnection then returns an object that means something.

The obvious alternative is to have this class build an XMLA service as well and send a small request. That would make the test much stronger, but it would repeat the reader's knowledge of how properties become a service, and the two could drift apart. It would also make every connect depend on the network. I prefer to get the state right first and to say plainly in the summary of TestConnect that no request reaches the server, so that nobody reads more into a true result than it carries.

The testConnectOnly argument finally earns its place. Both paths need the same precondition, so the check for missing properties comes first and throws an InvalidOperationException. After that, a test returns without touching the field, while a normal connect stores the properties. Since a test no longer opens anything, it has nothing to clean up, and the finally block can go. That matters as soon as the field can hold a value: with Close left in place, testing a connected source would silently disconnect it.

For the detail text I want what message leaves out. message keeps only the innermost message, which suits a short line in a dialog but loses the exception type and any outer context. DescribeFailure writes the connection name and id when they are not empty, then one line per exception from the outermost to the innermost, each with its type name. The optional connectionName and connectionId parameters of TestConnect are ignored at present, and this is a natural use for them. On success detailMessage stays null, as it is now.

Take a source with valid properties. Under the present lines, Connect returns and IsConnected is false, with NativeConnection null. Under the new ones, IsConnected is true and NativeConnection is the same object as ConnectionProperties. If TestConnect is then called, it returns true with an empty message and a null detailMessage, and IsConnected is still true afterwards. Close brings it back to false.

Now take a source whose ConnectionProperties is null, tested with the connectionName "Sales" and no id. At present the result is true, message is empty and detailMessage is null. With the change the result is false and message is "No connection properties are set for this connection." The detail text has two lines: "Connection name: Sales", then "InvalidOperationException: " followed by that same sentence. No id line appears, because the id is null. The trailing line break is trimmed.

Some edges follow from this. Connecting twice simply stores the same reference again, so it needs no special case. A connect that fails throws before the assignment and leaves the field as it was. The public Connect can now throw where it used to return quietly, but only when there are no properties, a case in which the reader could probably not have built its service either. Sources are registered with a transient lifetime, so each resolution gets its own instance and one source's connected state does not leak into another.

One thing still has to be checked outside this class: whether anything in the SDK casts NativeConnection to a particular type or branches on IsConnected. Up to now such code could only have met null and false from this source, so a cast to some other type would surface for the first time. I think that is unlikely, given that the reader goes straight to ConnectionProperties.

Tests should pin down the state changes and the failure texts. The useful cases are connect then close, a test on a source that was never connected leaving it unconnected, and a test on a connected source leaving it connected. With null properties, both entry points should fail, the public one by throwing and the test by returning false. The detail text deserves checks with both name and id, with only one of them, and with neither. The header comment and the summary of TestConnect describe the old behaviour, so they have to change as well.

@@ -2,10 +2,12 @@
  * Holds the connection properties for the Essbase connector and tracks connection state in a
  * single object field. IsConnected and NativeConnection both read that field, and Close sets it to
  * null; Dispose only calls Close. TestConnect and the public Connect both route through the
- * private Connect(bool), whose body is empty. The data reader builds its own XMLA service from
+ * private Connect(bool), which requires ConnectionProperties and stores them in that field, except
+ * for a test, which leaves the field alone. The data reader builds its own XMLA service from
  * ConnectionProperties rather than using NativeConnection.
  */
 using System;
+using System.Text;
 
 using log4net;
 
@@ -47,15 +49,17 @@
         }
 
         /// <summary>
-        /// Returns true once Connect(testConnectOnly: true) completes. If it throws, the base
-        /// exception's message goes into message and the result stays false. Close runs in the
-        /// finally block in both cases, so a test leaves the connection field null. detailMessage
-        /// is always null.
+        /// Returns true once Connect(testConnectOnly: true) completes, which means that there are
+        /// connection properties to work with; no request is sent to the server. If it throws, the
+        /// result stays false, the base exception's message goes into message and detailMessage
+        /// describes the whole failure; otherwise detailMessage is null. A test never changes the
+        /// connection field, so a source that is already connected stays connected.
         /// </summary>
         public bool TestConnect(GarvovexView.Qvx.QvxLibrary.EngineCallContext engineCallContext, out string message, out string detailMessage, string connectionName = null, string connectionId = null)
         {
             bool result = false;
             message = string.Empty;
+            detailMessage = null;
 
             try
             {
@@ -65,13 +69,8 @@
             catch (Exception e)
             {
                 message = e.GetBaseException().Message;
+                detailMessage = DescribeFailure(e, connectionName, connectionId);
             }
-            finally
-            {
-                Close();
-            }
-
-            detailMessage = null;
 
             return result;
         }
@@ -83,8 +82,49 @@
         }
 
 
+        /// <summary>
+        /// Throws if there are no connection properties. Otherwise the properties become the
+        /// native connection, unless testConnectOnly is set.
+        /// </summary>
         private void Connect(bool testConnectOnly)
         {
+            if (ConnectionProperties == null)
+            {
+                throw new InvalidOperationException("No connection properties are set for this connection.");
+            }
+
+            if (!testConnectOnly)
+            {
+                // there is no lasting handle to keep, requests are built from the properties
+                connection = ConnectionProperties;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the detail text of a failed test: the connection name and id if they were given,
+        /// then one line for each exception, from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, string connectionName, string connectionId)
+        {
+            StringBuilder details = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(connectionName))
+            {
+                details.AppendLine("Connection name: " + connectionName);
+            }
+
+            if (!string.IsNullOrEmpty(connectionId))
+            {
+                details.AppendLine("Connection id: " + connectionId);
+            }
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                details.AppendLine(current.GetType().Name + ": " + current.Message);
+            }
+
+            return details.ToString().TrimEnd();
         }
 
 
